When the electrode prompt returns an index that matches no electrode, the remove command throws an unhandled exception instead of failing cleanly. It should report an invalid selection and return Failure, as the region check does, without removing anything.

After the prompt succeeds, the command uses `index` straight away in `names.ElementAt(index)` and then in `plugin.Data.Electrodes[index].regionIds`. Neither call is protected. Only `RemoveAt` sits inside the try/catch that turns an exception into a logged `Result.Failure`. If `CommandLine.Option` ever hands back an index outside `names`, such as -1 or one past the end, `ElementAt` throws `ArgumentOutOfRangeException` before that guarded block is reached. The exception then leaves `Run` and reaches the caller, so the catch around `RemoveAt` never handles the very error it exists for.

I want to check the index once, right after the prompt and before anything reads it. I do not want to widen the try block to cover the name lookup and the region check. A wider try would also catch unrelated failures, and it would still fall through to the "remaining electrodes" listing as if a removal had been tried. An explicit range check against `names.Length` says exactly what is wrong. It also follows the pattern the region check already uses: log an error, set `result = Result.Failure`, and return through `Log.Result`. The names array is built from `list` in the same order, so its length is the right bound for both the name and the electrode. No other part has to change, and the comment on the try/catch stays true.

Take two electrodes as an example. With the present code, an index of 2 makes `names.ElementAt(2)` throw, and the command aborts with an unhandled exception. With the check in place, the command logs "Invalid electrode selection: 2" and returns Failure, and the list stays untouched. An index of 1 passes the check and behaves exactly as it does today. Callers such as the generic remove command get a Failure result instead of an exception.

A test should drive the command with an out-of-range index and assert three things: the result is Failure, no exception escapes, and `Electrodes` still holds both entries. A second test should confirm that a valid last index, `names.Length - 1`, still removes that electrode.

@@ -59,6 +59,16 @@
             if (!result.ToBool())
                 return Log.Result(result);
 
+            // The prompt may hand back an index that addresses no electrode; report that as a
+            // failure here, since ElementAt and the indexer below would otherwise throw before
+            // the guarded RemoveAt is reached.
+            if (index < 0 || index >= names.Length)
+            {
+                Log.Error("Invalid electrode selection: " + index);
+                result = Result.Failure;
+                return Log.Result(result);
+            }
+
             var removeName = names.ElementAt(index);
 
             // Any assigned region id blocks removal; the error lists the ids joined by commas,
